The camera turns by exactly the distance the finger swipes, so players who find that too fast or too slow cannot change it. Let the game set how strongly swipes count on the player's controls. The default must feel as now, and negative strengths count as zero.

ProcessSwipe copies touch.deltaPosition straight into touchDelta, and TouchDelta hands that value on. PlayerCameraMain reads TouchDelta for its turning, so the raw finger movement decides how far the view goes. Nothing in between lets a player with a small screen, a large one or just a different taste adjust the strength. The movement is in screen pixels, so the same gesture probably gives quite different values on different devices.

I want the factor here, at the point where the finger movement is taken in, rather than in each camera. The move joystick is already handled by this class as one shared state, and the swipe deserves the same: one SwipeSensitivity property, one multiplication, and every reader of TouchDelta agrees. Scaling in the TouchDelta getter is the other obvious place, but then the stored field and the published value would differ, and any check inside the class that looks at touchDelta would judge a different movement from the one the camera gets. With the stored value scaled, a flick probably coasts on from the speed the player was just seeing.

The factor starts at 1, so a finger movement of (10, 4) gives a TouchDelta of (10, 4) both today and afterwards as long as nobody sets it. At 0.5 the same movement gives (5, 2), and at 2 it gives (20, 8). A negative factor would turn the view against the finger, which is a separate wish from strength, so the setter raises it to 0. Zero itself is allowed and simply gives a TouchDelta of zero. I set no upper limit, since a sensible maximum belongs to whatever settings control offers the choice.

A new value applies from the next ProcessSwipe call; a movement already stored keeps the strength it was taken in with. The summary of TouchDelta has to mention the scaling, because it no longer always equals the finger's own movement. The property does not save itself, so the settings code still has to set it on start. A test should pin down the unchanged default, a factor of 0.5, and that setting -1 reads back as 0.

@@ -19,6 +19,7 @@
 	private Vector2 touchDelta;
 	private bool swiping;
 	private bool flick;
+	private float swipeSensitivity = 1;
 
 	/// <summary>
 	/// While set, the joystick doesn't move the player (HUD hidden, player turning).
@@ -39,7 +40,17 @@
 	}
 
 	/// <summary>
-	/// How far the swiping finger (or the flick after it) moved this frame.
+	/// How strongly a swipe counts: 1 is the finger's own movement, less turns the camera slower, more turns it
+	/// faster. Negative values count as 0. Applies from the next movement of the finger.
+	/// </summary>
+	public float SwipeSensitivity
+	{
+		get { return swipeSensitivity; }
+		set { swipeSensitivity = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// How far the swiping finger (or the flick after it) moved this frame, scaled by SwipeSensitivity.
 	/// </summary>
 	public Vector2 TouchDelta
 	{
@@ -142,7 +153,7 @@
 	{
 		swiping = true;
 		flick = false;
-		touchDelta = touch.deltaPosition;
+		touchDelta = touch.deltaPosition * swipeSensitivity;
 	}
 
 	/// <summary>
